In the reserve warning grid, each row's demand and supply bill details (form, bill number, entry number, date) are copied by two parallel sets of assignments that can drift apart. Keep that copying rule in one place, with the grid showing exactly the same values.

When the loop builds a warning row it copies four values for the demand bill and then the same four for the supply bill: form id, bill number, entry sequence number and date. The two groups differ only in the word Demand or Supply inside the field names. The rule that the entry id field takes the sequence number column is explained once, above the demand assignment, although it governs the supply assignment as well. Anyone adjusting one side has to remember the other.

I want one private method that copies the four fields for a given side, called once with "Demand" and once with "Supply". A lookup table of source and target names would also avoid the repeated statements, but it would still list every name for both sides, so the duplication would only move. The cost of building names from the side is that a text search for DemandBillNo no longer lands here, which I accept for eight such regular names. MaterialId_Id and SupplyQty stay as direct assignments, because they have no counterpart on the other side.

The irregular part is the spelling of the sequence columns: FDEMANDENTRYSEQNO and FSUPPLYENTRYSEQNO are fully upper case, while the other columns are mixed case. I have not checked whether the property lookup ignores case, so the method upper-cases the side for that column and requests precisely the names used today. The invariant conversion keeps that independent of the user's culture. The comment about sequence numbers moves along with the assignment it describes.

For a row with FDemandBillNo "SO001" and FDEMANDENTRYSEQNO 2, the present lines set DemandBillNo to "SO001" and DemandEntryId to 2; the shared method reads the same two columns and sets the same two fields. With FSupplyBillNo "PO007", SupplyBillNo becomes "PO007" either way. The assignments also keep their order. A test should pin all eight fields using different values on each side, so that a swapped side or a misspelt column shows up.

@@ -73,16 +73,8 @@
                 // Seq runs 1, 2, 3 in the order the helper returned the rows.
                 newItem["Seq"] = index++;
                 newItem["MaterialId_Id"] = item["FMaterialId"];
-                newItem["DemandFormId_Id"] = item["FDemandFormId"];
-                newItem["DemandBillNo"] = item["FDemandBillNo"];
-                // The entry id fields take the entry sequence number columns, not internal entry
-                // keys.
-                newItem["DemandEntryId"] = item["FDEMANDENTRYSEQNO"];
-                newItem["DemandDate"] = item["FDemandDate"];
-                newItem["SupplyFormId_Id"] = item["FSupplyFormId"];
-                newItem["SupplyBillNo"] = item["FSupplyBillNo"];
-                newItem["SupplyEntryId"] = item["FSUPPLYENTRYSEQNO"];
-                newItem["SupplyDate"] = item["FSupplyDate"];
+                CopyBillInfo(item, newItem, "Demand");
+                CopyBillInfo(item, newItem, "Supply");
                 newItem["SupplyQty"] = item["FSupplyQty"];
                 // The fields ending in _Id hold only raw ids at this point; the referenced objects
                 // are loaded after the loop.
@@ -94,6 +86,19 @@
             // 获取引用属性
             Kingdee.BOS.ServiceHelper.DBServiceHelper.LoadReferenceObject(base.Context, collection.ToArray(), objType, false);
         }
+
+        /// <summary>
+        /// 复制需求方或供应方的单据信息，side 为 Demand 或 Supply
+        /// </summary>
+        private static void CopyBillInfo(DynamicObject source, DynamicObject target, string side)
+        {
+            target[side + "FormId_Id"] = source["F" + side + "FormId"];
+            target[side + "BillNo"] = source["F" + side + "BillNo"];
+            // The entry id fields take the entry sequence number columns, not internal entry
+            // keys. Those column names are all upper case.
+            target[side + "EntryId"] = source["F" + side.ToUpperInvariant() + "ENTRYSEQNO"];
+            target[side + "Date"] = source["F" + side + "Date"];
+        }
         #endregion
     }
 }
